The connection form checks the IP address but not the port. Letters or spaces typed into the port field stay there. Text that is no port number, such as 70000 or an empty field, is silently ignored: the old port is kept and Start stays enabled. A port of 0 is accepted too. The port field should drop anything but digits as it is typed, like the address field does. It should also report whether the port is usable, so the view can flag it and Start is blocked until it is fixed.

Today the port is kept in step with its text by two bindings. Port writes its number into PortString. PortString goes back into Port only when `ushort.TryParse` succeeds, and otherwise the text is left as typed. There is no validation rule on PortString, unlike IPAddressString. So "70000" or an empty field leaves Port at its previous value while the form shows something else, and nothing tells the user. "0" parses, so Port becomes 0, which no connection can use. The address field strips stray characters with a regex, but the port field keeps letters and spaces: " 5990" parses thanks to TryParse's whitespace handling and leaves the space in the text, while "59a0" is simply ignored.

I will follow the address field's own pattern rather than invent a new one. A validation rule is built from a `WhenAnyValue` over PortString that requires `ushort.TryParse` to succeed with a value above 0. Its `IsValid` is mirrored into a new reactive `IsValidPort` property, as the IP rule does with IsValidIPAddress. Unlike the IP rule, I give it a real message, "Port must be between 1 and 65535.", so a view that shows validation text has something to show. CanExecuteStartCommand already depends on ViewModelStateIsValid, which is probably driven by the validation context the rules register with. That is how an invalid port would disable Start without touching the command logic. This still has to be checked against the base view model. The second part is a cleaning binding on PortString. It removes everything outside '0' to '9' with `Regex.Replace`. I compare against the ASCII range instead of using `char.IsDigit`, because IsDigit lets other scripts' digits through and `ushort.Parse` would not read them as a port.

The cleaning binding writes back only when the text contains a character to drop. This matches the guard on the encryption key whitespace binding, so the cleaned value does not rewrite itself again. The existing Port binding stays as it is, so it still writes whatever parses, including 0. The rule is what marks that value invalid. I adjust its comment so it still says truthfully what is left as typed. The defaults keep working: Port is set to 5990 before the bindings, PortString becomes "5990", and the rule starts out valid.

With the current lines, typing "59a0" leaves that text in the box and Port at its old value, and Start is still allowed. With the new lines it becomes "590", Port becomes 590, and IsValidPort is true. Typing "70000" today changes nothing visible but also blocks nothing. Afterwards the text stays "70000", Port keeps its last good value, and IsValidPort becomes false. An empty field behaves the same way.

A test should pin down several cases. "59a0" becomes "590". " 5990" becomes "5990". "0", "", and "70000" are invalid. "1" and "65535" are valid. Port follows only the text that parses. The join view model is already resolved in the rule tests, so that is probably where these cases belong.

@@ -58,11 +58,28 @@
                 .BindTo(this, x => x.PortString)
                 .AddToDisposables(this);
 
-            // Update Port; text that is no port number is left as typed
+            // Update Port; text that is no port number, such as an empty field or "70000", is
+            // left as typed and flagged by the port rule below
             this.WhenAnyValue(x => x.PortString)
                 .Where(x => ushort.TryParse(x, out _))
                 .Select(x => ushort.Parse(x))
                 .BindTo(this, x => x.Port)
+                .AddToDisposables(this);
+
+            // The port must be a whole number from 1 to 65535; 0 parses as a ushort but cannot be
+            // connected to. Its validity is mirrored into IsValidPort for the view.
+            IObservable<bool> portValid = this.WhenAnyValue(x => x.PortString, text => ushort.TryParse(text, out ushort port) && port > 0);
+            ValidationHelper portRule = this.ValidationRule(x => x.PortString, portValid, "Port must be between 1 and 65535.");
+            portRule.WhenAnyValue(x => x.IsValid)
+                .BindTo(this, x => x.IsValidPort)
+                .AddToDisposables(this);
+
+            // Update PortString; anything but the digits 0 to 9 is dropped as it is typed. The
+            // guard writes back only when there is something to drop.
+            this.WhenAnyValue(x => x.PortString)
+                .Where(x => !string.IsNullOrEmpty(x) && x.Any(y => y < '0' || y > '9'))
+                .Select(x => Regex.Replace(x, "[^0-9]", string.Empty))
+                .BindTo(this, x => x.PortString)
                 .AddToDisposables(this);
 
             // Update IPAddress
@@ -143,6 +160,9 @@
         //----------------------------------------------------------------------
         [Reactive]
         public bool IsValidIPAddress { get; set; }
+        //----------------------------------------------------------------------
+        [Reactive]
+        public bool IsValidPort { get; set; }
         //----------------------------------------------------------------------
         [Reactive]
         public bool ShowEncryptionKeyButton { get; set; }
